The tests for the built-in excluded folder names prove too little. They configure two names but only check the second. They also claim that the configured list takes the place of a default one, yet never show that the default list contains the folder used as evidence, so that check could pass for the wrong reason. The sample paths sit under the machine's temp folder, whose own name can collide with a configured name. Please cover the built-in list properly, with and without the setting, on sample paths that do not depend on the machine.

The policy test writes a config with `$RECYCLE.BIN;Temp` in `BuiltinExcludeFolders`, points `Utility.ConfigReader` at it, and then asks about paths. Of the two configured names only `Temp` is ever asked about, through `temp/x.txt`. If the list were split wrongly and only its last name survived, that check would still pass. I want the first name checked as well, and I want a folder that merely begins with a configured name to stay included.

The weaker spot is the line that expects `System Volume Information` not to be excluded, with the remark that the config list replaced it. That is only evidence of replacement if the folder is excluded when nothing is configured, and these lines never establish that. If the default list were empty, or had lost that name, the assertion would go on passing while saying nothing. It needs a counterpart: the same folder, a config without the setting, and the opposite answer.

There is also a problem with where the sample paths live. `root` is built from `Path.GetTempPath()`, and on Windows that path usually has a segment called Temp, which is one of the two configured names. Built-in names probably match any segment of a path. If so, a sample such as `thumbs.db.bak` would be excluded because of the machine's temp folder, and the `temp/x.txt` check would succeed whether or not the inner folder was recognised. On a system whose temp folder is `/tmp` none of this shows.

I therefore take the sample root away from the temp path. These paths are only handed to the policy as strings in this test, so the folder need not exist. A fixed `site` folder directly under the file system root, passed through `Path.GetFullPath`, is absolute on every platform and brings in no other segment names. Dropping `Temp` from the configured list would also avoid the collision, but another machine's temp path could contain whichever name I picked instead, and the test would still depend on its surroundings.

For the default list I prefer a theory to more lines in the existing test. The built-in names are read when `ExclusionPolicy.From` runs, so each config needs its own policy, and a theory gives every pairing of config and folder its own result. Each row carries the whole config text, the folder to ask about and the expected answer. Writing the config and setting the reader now happens for several cases, so it moves into a small helper, `UseConfig`, which the existing test also calls with exactly the text it has today.

With a config holding only the `[System]` section, `System Volume Information/x.txt` should be excluded, and the lower-case spelling likewise, while `System Volume Information Old` should not. With `BuiltinExcludeFolders=Cache`, `Cache` should be excluded, but `CacheOld` and `System Volume Information` should not. The last of these, set beside the first, is what actually demonstrates replacement: one folder, two configs, two answers. Neither pairing exists at present, where the only config used has both names in it.

The theory passes an empty list of typed entries, so nothing but a built-in name can decide the outcome. It also expects all three counts to be zero. Without that, a built-in name quietly entering the folder count would go unnoticed in these cases. In the existing test I add `$RECYCLE.BIN`, a `Temp` one level deeper, and `Temporary`, which must stay included. Taking `C:\site` as the root, `C:\site\Temporary\x.txt` has no segment equal to a configured name, whereas `C:\site\a\Temp\x.txt` does.

One thing rests on code outside the test: that a missing setting falls back to a list containing `System Volume Information`. The present remarks about replacing a default list strongly suggest it, but it still has to be checked against the policy itself. If the new rows failed there, that would be a useful finding, because it would mean the existing negative check had been empty all along.

The reader is a static, and every case overwrites it before building its policy, so the cases do not depend on their order. The class already belongs to the collection for such statics, and that has to stay. Its opening comment speaks of both tests, which stops being right once there is a third, so I reword it and mention the default list there. The existing expectations all remain, and the folder setting checks are not touched.

@@ -1,8 +1,9 @@
 /*
  * Exercises two path rule helpers: ExclusionPolicy, built from typed rule entries plus a folder
  * list read from the config file, decides for each path whether it is excluded, and
- * SettingValidator refuses folder settings that are relative, the same or nested. Both tests use
- * Utility statics, so the class joins the collection that runs without parallelism.
+ * SettingValidator refuses folder settings that are relative, the same or nested. The built-in
+ * folder list is checked both as configured and as it stands when the setting is missing. All
+ * tests use Utility statics, so the class joins the collection that runs without parallelism.
  */
 using System.IO;
 using EvnoRio;
@@ -10,16 +11,27 @@
 [Collection("Utility statics")]
 public class PolicyTests
 {
+    // Sample paths for ExclusionPolicy; nothing is created there. It is not under the temp path,
+    // because that can itself hold a segment named Temp, which is a built-in name in one test.
+    private static readonly string SiteRoot =
+        Path.GetFullPath(Path.Combine(Path.DirectorySeparatorChar.ToString(), "site"));
+
+    // Writes the text to a fresh config file and makes Utility read from it.
+    private static void UseConfig(string text)
+    {
+        string ini = Path.Combine(TestDb.TempDir(), "config.ini");
+        File.WriteAllText(ini, text);
+        Utility.ConfigReader = new IniConfigReader(ini);
+    }
+
     [Fact]
     public void ExclusionPolicy_FolderFileGlobalAndBuiltinRules()
     {
-        string ini = Path.Combine(TestDb.TempDir(), "config.ini");
         // The config must be in place before ExclusionPolicy.From runs, because the built-in
         // folder names come from its System section; "$RECYCLE.BIN;Temp" gives two names, and it
         // replaces any default list.
-        File.WriteAllText(ini, "[System]\nBuiltinExcludeFolders=$RECYCLE.BIN;Temp\n");
-        Utility.ConfigReader = new IniConfigReader(ini);
-        string root = Path.Combine(Path.GetTempPath(), "site");
+        UseConfig("[System]\nBuiltinExcludeFolders=$RECYCLE.BIN;Temp\n");
+        string root = SiteRoot;
         // Type 0 is a folder, 1 a single file, 2 a name or wildcard that applies in any folder;
         // the blank file entry is dropped, which is why the counts come to 1, 1, 2.
         var policy = ExclusionPolicy.From(new List<ScanData.ExFilePath>
@@ -43,6 +55,10 @@
         Assert.True(policy.IsExcluded(Path.Combine(root, "a", "Thumbs.db")));
         Assert.False(policy.IsExcluded(Path.Combine(root, "a", "thumbs.db.bak")));
         Assert.True(policy.IsExcluded(Path.Combine(root, "temp", "x.txt")));
+        // Every name in the list counts, at any depth, but only as a whole path segment.
+        Assert.True(policy.IsExcluded(Path.Combine(root, "$RECYCLE.BIN", "x.txt")));
+        Assert.True(policy.IsExcluded(Path.Combine(root, "a", "Temp", "x.txt")));
+        Assert.False(policy.IsExcluded(Path.Combine(root, "Temporary", "x.txt")));
         Assert.False(policy.IsExcluded(Path.Combine(root, "System Volume Information", "x"))); // replaced by the config list
         Assert.False(policy.IsExcluded(""));
     }
@@ -72,4 +88,24 @@
         Assert.True(Utility.IsSubdirectory(P("PG"), Path.Combine(P("pg"), "x")));
         Assert.False(Utility.IsSubdirectory(P("PG"), P("PGExtra")));
     }
+
+    [Theory]
+    // Without the setting the default list applies, and it holds System Volume Information.
+    [InlineData("[System]\n", "System Volume Information", true)]
+    [InlineData("[System]\n", "system volume information", true)]
+    [InlineData("[System]\n", "System Volume Information Old", false)]
+    // With the setting only the configured names count.
+    [InlineData("[System]\nBuiltinExcludeFolders=Cache\n", "Cache", true)]
+    [InlineData("[System]\nBuiltinExcludeFolders=Cache\n", "CacheOld", false)]
+    [InlineData("[System]\nBuiltinExcludeFolders=Cache\n", "System Volume Information", false)]
+    public void ExclusionPolicy_BuiltinFoldersFollowConfig(string config, string folder, bool excluded)
+    {
+        UseConfig(config);
+        // There are no typed rules, so only a built-in name can exclude the path, and built-in
+        // names do not show up in the counts.
+        var policy = ExclusionPolicy.From(new List<ScanData.ExFilePath>());
+
+        Assert.Equal((0, 0, 0), (policy.FolderRuleCount, policy.FileRuleCount, policy.GlobalRuleCount));
+        Assert.Equal(excluded, policy.IsExcluded(Path.Combine(SiteRoot, folder, "x.txt")));
+    }
 }
